The shared HTTP base can only send a document to one connection at a time. It offers no way to ask which connections are open. Code outside the client and server classes cannot see the connection table at all, so pushing one document to every connected peer means writing a loop by hand. That loop also breaks when a peer disconnects mid-way. We want a way to send a document to all open connections, or to a chosen subset, in one call. A failing or vanished peer must not stop delivery to the others. The caller should learn how many connections the document reached. Callers also need a safe view of which connections are currently open.

Today the class keeps `m_streams`, a dictionary from each open `TcpClient` to its stream, and guards every access by locking the dictionary itself. The only public operation on that table is `SendHTTPDocument`. It serializes a document with `HTTPWriter.ToBytes` before taking the lock. Under the lock it looks up the stream for the given connection and throws an `IOException` with "Connection closed!" if the entry is gone. Otherwise it writes and flushes, and it swallows a `SocketException`. That is a complete path for one recipient and nothing more.

The gap is on the server side of the class's job. A server often needs to push the same document to everyone who is connected, or to everyone except the peer that triggered it. `m_streams` is protected, so code outside the subclasses cannot even list the connections. Inside a subclass, the obvious loop over `m_streams.Keys` calling `SendHTTPDocument` has two problems. Enumerating the live dictionary while reader threads remove closed connections is unsafe unless the loop holds the lock for the whole broadcast. And any connection that closes between the lookup and the send throws "Connection closed!" and aborts the loop for every remaining peer unless the caller wraps each call.

I want three public pieces. The first is a snapshot of the open connections, taken under the lock as a fresh `List<TcpClient>`, so callers can enumerate it freely while connections come and go. The second is a quick check of whether a given connection is still registered. The third is a broadcast that takes the same header, attachment type, connection type and parts as `SendHTTPDocument`. It also takes an optional `Predicate<TcpClient>` filter, which covers both "everyone" and "everyone but the sender". It returns the number of connections it wrote to.

To share the write logic, I am moving the locked lookup-and-write into a private helper. It returns false when no stream is registered instead of throwing, and true once the write has run. It still swallows `SocketException` as today, so such a write counts as completed, just as it does for a single send. `SendHTTPDocument` keeps its contract by throwing the same `IOException(STR_CONNECTION_CLOSED)` when the helper reports a missing entry. The throw now happens just after the lock is released rather than inside it. No caller can observe that, because the exception type, message and condition are unchanged. The write itself stays under the table lock, so the comment about documents from different threads not interleaving on one stream still holds. That comment moves into the helper with the write.

I considered one lock held across the whole broadcast, which would make the fan-out atomic with respect to closes. That would stall every close handler and every single-recipient sender for as long as the slowest peer takes to accept its bytes. Taking the lock once per recipient, as `SendHTTPDocument` already does, keeps the existing contention behaviour. Serialization also stays outside the lock, once per connection, because `ToBytes` receives the `TcpClient`. The bytes may therefore differ per peer, so serializing once and reusing the buffer would not be safe.

In the broadcast there are two failure cases per recipient. If the connection disappears between the snapshot and its turn, the helper returns false. I skip it silently and do not count it, because a close in that window is normal. If serialization or the write throws an `IOException` (a network stream usually wraps socket failures that way), I hand it to `OnThrowable(this, tcpClient, e)`. That is the callback the subclasses already use to report errors for a specific connection. Then I move on to the next peer. The callback runs outside the lock. If a subclass closes the connection inside it, the snapshot means the loop is unaffected.

Here is a concrete case with connections A, B and C registered, where C's reader removes it after the snapshot is taken. Today a subclass loop calling `SendHTTPDocument` for A, B and C writes to A and B. It then throws "Connection closed!" at C, and anything after C is never reached. With the broadcast, A and B are written, C is skipped, and the call returns 2. Now suppose B's stream throws an `IOException` on write instead. `OnThrowable` receives B and that exception, A and C still get the document, and the return value is 2. If the filter excludes A and nothing fails, only B and C are written and the result is 2.

There are a few edge cases. With no connections open, the snapshot is empty and the broadcast returns 0 without touching the callbacks. A null filter means every connection is a recipient. `IsConnectionOpen` answers only for the instant it holds the lock, so a true result does not guarantee that a following send succeeds. `SendHTTPDocument` still signals that with its exception. `GetConnectionTimeout` and the timeout handling are untouched. I also need to keep the new public names clear of anything the client and server classes define. Their overrides suggest they only override the abstract callbacks and the timeout getter, but that is worth a quick check.

The file header and the `m_streams` comment need a sentence each, describing the snapshot and the broadcast path. I also want a short summary comment on `SendHTTPDocument` so the two send paths are documented side by side. No new imports are needed, because `List<T>` and `Predicate<T>` live in namespaces the file already uses.

A test should register three fake connections backed by memory streams and broadcast. It should assert that all three streams receive bytes and that the call returns 3. It should then remove one entry from the table before broadcasting again and expect 2 with no callback fired. Another case is a stream that throws `IOException` on write: `OnThrowable` should get exactly that connection, and the others should still receive the document. A filter test should confirm that excluded connections stay empty. Finally, `SendHTTPDocument` on an unregistered connection must still throw "Connection closed!".

@@ -2,7 +2,9 @@
  * Holds the state and sending path shared by the HTTP client and server. That state is a table
  * from each open connection to its stream, a connection timeout, and the abstract callbacks that
  * connection readers report to. SendHTTPDocument serializes a document and writes it to the stream
- * registered for the given connection.
+ * registered for the given connection; BroadcastHTTPDocument does the same for every open
+ * connection (optionally filtered) and keeps going when single recipients fail or disappear.
+ * GetOpenConnections hands out a snapshot of the table so callers never enumerate it live.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         protected const int INFINITE_TIMEOUT = 0;
         /// <summary>
         /// Filled when a connection opens and emptied when it closes; every access locks this
-        /// dictionary itself.
+        /// dictionary itself. Enumeration outside the lock goes through a copied snapshot.
         /// </summary>
         protected IDictionary<TcpClient, Stream> m_streams = new Dictionary<TcpClient, Stream>();
         /// <summary>
@@ -62,6 +64,33 @@
             return m_connectionTimeout;
         }
 
+        /// <summary>
+        /// Returns a copy of the connections that currently have a registered stream. The copy
+        /// does not follow later opens or closes.
+        /// </summary>
+        public IList<TcpClient> GetOpenConnections()
+        {
+            lock (m_streams)
+            {
+                return new List<TcpClient>(m_streams.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stream is registered for the connection at the moment of the call.
+        /// </summary>
+        public bool IsConnectionOpen(TcpClient tcpClient)
+        {
+            lock (m_streams)
+            {
+                return m_streams.ContainsKey(tcpClient);
+            }
+        }
+
+        /// <summary>
+        /// Sends the document to a single connection; throws an IOException when that connection
+        /// has no registered stream.
+        /// </summary>
         public void SendHTTPDocument(TcpClient tcpClient,
                                      HTTPHeader header,
                                      AttachmentType attachmentType,
@@ -71,13 +100,61 @@
             // Serialized before the lock is taken, so only the write itself holds up other senders
             // and close handlers.
             byte[] bytes = HTTPWriter.ToBytes(tcpClient, header, attachmentType, connectionType, data);
+            // A missing entry means the connection's close handler has already removed it.
+            if (!WriteRegistered(tcpClient, bytes))
+            {
+                throw new IOException(STR_CONNECTION_CLOSED);
+            }
+        }
+
+        /// <summary>
+        /// Sends the document to every open connection accepted by the filter (all of them when
+        /// the filter is null). Connections that close before their turn are skipped; an
+        /// IOException for one recipient goes to OnThrowable and the others still get the
+        /// document. Returns the number of connections the document was written to.
+        /// </summary>
+        public int BroadcastHTTPDocument(HTTPHeader header,
+                                         AttachmentType attachmentType,
+                                         ConnectionType connectionType,
+                                         IDictionary<string, HTTPPart> data,
+                                         Predicate<TcpClient> filter = null)
+        {
+            int delivered = 0;
+            foreach (TcpClient tcpClient in GetOpenConnections())
+            {
+                if (filter != null && !filter(tcpClient))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Serialized per recipient, since the writer receives the connection.
+                    byte[] bytes = HTTPWriter.ToBytes(tcpClient, header, attachmentType, connectionType, data);
+                    if (WriteRegistered(tcpClient, bytes))
+                    {
+                        delivered++;
+                    }
+                }
+                catch (IOException e)
+                {
+                    OnThrowable(this, tcpClient, e);
+                }
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Writes the bytes to the stream registered for the connection. Returns false when no
+        /// stream is registered and leaves it to the caller whether that is an error.
+        /// </summary>
+        private bool WriteRegistered(TcpClient tcpClient, byte[] bytes)
+        {
             lock (m_streams)
             {
                 Stream stream;
-                // A missing entry means the connection's close handler has already removed it.
                 if (!m_streams.TryGetValue(tcpClient, out stream))
                 {
-                    throw new IOException(STR_CONNECTION_CLOSED);
+                    return false;
                 }
                 try
                 {
@@ -89,6 +166,7 @@
                 catch (SocketException)
                 {
                 }
+                return true;
             }
         }
     }
